The web application tests spell out the same addresses over and over. The identifier, logout and reply URLs passed to the add helper are typed again as literals in the assertions that check them, and the graph address of the seeded service principal is built inline even though user addresses already have a named prefix. Editing one copy and missing another would leave a test comparing against a value it never passed. Each of these values should be written once and used by name everywhere. Nothing the tests check should change.

The web tests all go through AddWeb, which passes four literal URLs to AddOrReplaceApplicationAync: "https://web.example/app", "https://web.example/", "https://web.example/logout" and "https://web.example/reply". The first test then asserts on three of them, and it types each one again as a fresh literal. The identifier URL appears in AddWeb and three more times in that test: once in the IdentifierUris check and twice in the GetApplicationByUrlAsync calls. Nothing connects those copies. They agree only because somebody typed them the same way.

This weakens the test. If someone changes the identifier URL in AddWeb, for example to check how a path with a trailing segment behaves, the IdentifierUris assertion fails in a way that looks like a product bug. Worse, the two GetApplicationByUrlAsync calls would quietly start querying a URL that no application has. The Assert.Null on the old name would still pass, because it expects nothing. The check that matching needs both name and URL would then pass for the wrong reason. The file's own comments support the same point: the shared identifier URL is what makes a second add replace the first, so that shared value should exist in exactly one place.

The graph addresses have the same problem on a smaller scale. The file already has a Users constant that builds "graph.windows.net/" + Tenant + "/users/" once, and the user seeds append an object id and .json to it. The one service principal seed in the user test builds its full address inline instead. It should follow the pattern the file already sets.

My fix is to give each of these values a name next to Tenant and Users. A ServicePrincipals prefix mirrors Users. A WebBase constant holds "https://web.example/", and WebIdentifierUrl, WebLogoutUrl and WebReplyUrl are built on it with +. C# folds concatenation of const strings at compile time, so these stay true constants, just as Users is today. WebBase is also the value AddWeb passes in its third position. I name it after what it holds, not after a role I would have to guess from the parameter order of AddOrReplaceApplicationAync, which this file never spells out.

I considered a different fix: keeping the literals in AddWeb and asserting against whatever the add returned, such as result.Application.IdentifierUris. That would weaken the test. An application stored with the wrong URL would then be compared with itself and pass. The assertions have to compare against what was passed in, which means one shared source for both sides. Named arguments on the AddOrReplaceApplicationAync call would also make the positions clearer, but I do not know its parameter names, and a wrong guess would not compile. Constants solve the duplication without depending on that.

The values must stay exactly as they are. WebBase + "app" gives "https://web.example/app". WebBase + "logout" gives "https://web.example/logout". WebBase + "reply" gives "https://web.example/reply". The seed address ServicePrincipals + "sp-1.json" is "graph.windows.net/7d3f1c2a-0b4e-4f6a-9c8d-2e5b7a9f1c30/servicePrincipals/sp-1.json", the same string the inline concatenation produces now. The StandInRoot therefore finds records at the same paths, and every assertion compares the same strings as before. Only where those strings come from changes.

Here is one example traced through the first test. Now, the second AddWeb passes "https://web.example/app" as a literal, and the lookup GetApplicationByUrlAsync("web renamed", "https://web.example/app") uses a second, separate literal. After the change, both the add and the lookup use WebIdentifierUrl. Both still resolve to "https://web.example/app", so the lookup finds the renamed application and returns its ObjectId. If WebIdentifierUrl were later changed to "https://web.example/app2", the add, the IdentifierUris expectation and both lookups would all follow. The test would keep checking that replacement happens and that the old name finds nothing under the URL the application really has.

The comment on AddWeb says the identifier URL is the same on every call. That becomes more precise: every call passes the same named URLs, and WebIdentifierUrl is the one whose sharing causes the replacement. I move that explanation onto the constant as well, so it stays next to the value it describes. The comment in the test about name and URL both having to match stays true as it is.

Some literals stay as they are. The native test uses "urn:native:" + i and lists "urn:native:0" through "urn:native:2" in the expected array. That expected list reads best written out in full, and each native reply URL belongs to a single test, so none of them is duplicated across the file the way the web URLs are. The application names "web" and "web renamed" also stay as literals, because each test chooses its own names on purpose.

No assertion is dropped or loosened. Every Assert line in the first test keeps its expected and actual sides and differs only in spelling. The user test still seeds three records at the same addresses, and it still requires a 404 DataServiceClientException for "u-3". Since no product code is touched, the same four tests should pass against the same stored records.

@@ -26,6 +26,27 @@
         /// Prefix of user record addresses; a user's object id plus .json is appended to it.
         /// </summary>
         const string Users = "graph.windows.net/" + Tenant + "/users/";
+        /// <summary>
+        /// Prefix of service principal record addresses; an object id plus .json is appended to it.
+        /// </summary>
+        const string ServicePrincipals = "graph.windows.net/" + Tenant + "/servicePrincipals/";
+        /// <summary>
+        /// Base address of every web application; the other web URLs below are built on it.
+        /// </summary>
+        const string WebBase = "https://web.example/";
+        /// <summary>
+        /// Identifier URL given to every web application. Sharing it is what makes a second AddWeb
+        /// replace the first application.
+        /// </summary>
+        const string WebIdentifierUrl = WebBase + "app";
+        /// <summary>
+        /// Logout URL given to every web application.
+        /// </summary>
+        const string WebLogoutUrl = WebBase + "logout";
+        /// <summary>
+        /// Reply URL given to every web application.
+        /// </summary>
+        const string WebReplyUrl = WebBase + "reply";
 
         /// <summary>
         /// Each call builds a new DirectoryOps with its own authenticator, so no sign-in state is
@@ -35,11 +56,11 @@
             new DirectoryOps { Authenticator = new ApplicationAuthenticator("admin-app", "admin-key", Tenant) };
 
         /// <summary>
-        /// The identifier URL is the same on every call, and that shared URL is what makes a second
-        /// AddWeb replace the first application.
+        /// Every call passes the same named URLs, and the shared WebIdentifierUrl is what makes a
+        /// second AddWeb replace the first application.
         /// </summary>
         static Task<ApplicationResult> AddWeb(DirectoryOps ops, string name) =>
-            ops.AddOrReplaceApplicationAync(name, "https://web.example/app", "https://web.example/", "https://web.example/logout", "https://web.example/reply");
+            ops.AddOrReplaceApplicationAync(name, WebIdentifierUrl, WebBase, WebLogoutUrl, WebReplyUrl);
 
         [Fact]
         public async Task AddsOrReplacesWebApplicationAndLooksItUp()
@@ -60,15 +81,15 @@
 
                 var application = await ops.GetApplicationAsync(result.Application.AppId);
                 Assert.Equal(result.Application.ObjectId, application.ObjectId);
-                Assert.Equal(new[] { "https://web.example/app" }, application.IdentifierUris);
-                Assert.Equal(new[] { "https://web.example/reply" }, application.ReplyUrls);
-                Assert.Equal("https://web.example/logout", application.LogoutUrl);
+                Assert.Equal(new[] { WebIdentifierUrl }, application.IdentifierUris);
+                Assert.Equal(new[] { WebReplyUrl }, application.ReplyUrls);
+                Assert.Equal(WebLogoutUrl, application.LogoutUrl);
                 // The key returned by the add is the value of the application's single password
                 // credential.
                 Assert.Equal(result.AppKey, application.PasswordCredentials.Single().Value);
-                Assert.Equal(application.ObjectId, (await ops.GetApplicationByUrlAsync("web renamed", "https://web.example/app")).ObjectId);
+                Assert.Equal(application.ObjectId, (await ops.GetApplicationByUrlAsync("web renamed", WebIdentifierUrl)).ObjectId);
                 // Both name and URL must match, so the old name with the same URL finds nothing.
-                Assert.Null(await ops.GetApplicationByUrlAsync("web", "https://web.example/app"));
+                Assert.Null(await ops.GetApplicationByUrlAsync("web", WebIdentifierUrl));
                 Assert.Equal(application.ObjectId, (await ops.FindApplicationsByNameAsync("web renamed")).Single().ObjectId);
 
                 var servicePrincipal = await ops.GetServicePrincipalAsync(application.AppId);
@@ -129,7 +150,7 @@
             using (var root = new StandInRoot())
             {
                 // The sign-in names the object id of the service principal of the signing-in client id.
-                root.Seed("graph.windows.net/" + Tenant + "/servicePrincipals/sp-1.json", "{\"objectId\":\"sp-1\",\"appId\":\"admin-app\"}");
+                root.Seed(ServicePrincipals + "sp-1.json", "{\"objectId\":\"sp-1\",\"appId\":\"admin-app\"}");
                 root.Seed(Users + "sp-1.json", "{\"objectId\":\"sp-1\",\"userPrincipalName\":\"admin@contoso.example\"}");
                 root.Seed(Users + "u-2.json", "{\"objectId\":\"u-2\",\"userPrincipalName\":\"ann@contoso.example\",\"displayName\":\"Ann\"}");
                 var ops = Ops();
